The triangle and box geometry groups used by the 3D narrow checks can only be read one named field at a time. Code that wants to do the same thing to every vertex, edge or face plane has to spell out each field, up to twelve times for a box, or cast to raw pointers with nothing to stop it running off the end. Let the vertices, edges and planes of these groups be read and written by index, in field order and without copying the element, and reject an index outside the group with an ArgumentOutOfRangeException. Field names and memory layout must stay as they are.

These structs are arrays in everything but syntax. CustomVertexTriangle puts v_0, v_1 and v_2 at offsets 0, 24 and 48; CustomEdgesTriangle puts its lines at 0, 48 and 96; the box groups place each field at a multiple of CustomLine.SIZE or CustomPlane.SIZE. The elements sit back to back and share a type, yet the only way to reach one is by its name. A loop over the edges of a box has nothing to loop with.

That matters because the work done on these groups is naturally repetitive. GetContactPoints takes two CustomPlanesBox and two CustomEdgesBox by reference, so testing the edges of one box against the planes of the other is the kind of job that wants two nested loops. With named fields only, the choices are a long unrolled body, where a mistyped e_07 is easy to miss, or a pointer cast at the point of use, where a wrong bound silently reads whatever memory follows the struct.

I want an indexer on each of the four groups. The plainest form would be a switch from index to field, which needs no unsafe code, but it takes a case per field, twelve of them for the box edges, and another twelve to allow writing. The layout already carries that mapping, so I pin the first field and step from it. In CustomVertexTriangle, first[2] lands 48 bytes after v_0, which is exactly where v_2 is declared. Unsafe code is no new demand on the project, since GetContactPoints is itself an unsafe method.

The indexer returns a reference rather than a value. A CustomLine spans 48 bytes here, as the offsets of the triangle edges show, and copying one for each step of a nested loop is waste in a hot path. A reference also makes one accessor serve both directions: assigning to edges[1] writes e_1 directly, so a group can be filled in a loop as well as read.

Returning a reference out of a struct has a price. The compiler does not tie the result to the lifetime of the struct, so a method could index a local group and return that reference after the local is gone. Writing through a readonly copy would likewise change only the copy. Neither arises when a writable group is indexed and used in the same method, which is the intended use, but the lifetime rule is worth stating in a comment because the compiler will not enforce it.

Range checking is the part I do not want to leave to callers. Stepping a pointer by 3 from v_0 would address bytes 72 to 95, past the last vertex, and a write there would corrupt a neighbour. One small helper compares the index with the element count and throws ArgumentOutOfRangeException for anything below zero or at the count and above. The counts follow from the fields: 3 vertices, 3 triangle edges, 12 box edges ending at e_11, and 6 planes ending at p_5. Sharing the helper keeps the four accessors identical in behaviour, and the check is two integer comparisons.

To make it concrete, take a CustomEdgesBox called box. Today box[11] does not compile, and the caller has to write box.e_11. With the indexer, box[11] is a reference to e_11 itself, while box[12] and box[-1] both throw with index as the parameter name. For a triangle tri, setting tri[0] and then reading tri.v_0 gives the value just set, because both name the same bytes.

Existing code should be untouched. No field moves or changes its name, and an indexer adds no storage, so the explicit offsets hold as before. The places that build a CustomVertexTriangle or CustomEdgesTriangle with an object initializer keep working, as does the public BoxEdges field of type CustomEdgesBox. The pointer step relies on the real size of CustomLine and CustomPlane matching the SIZE constants used in the offsets, and on both holding only plain value data. The back-to-back layout makes that probable, but it should be confirmed against their declarations.

A test should pin the mapping rather than the arithmetic. For each group, give every named field a distinct value, read each index and compare it with the field of that number, then write through each index and check that only the matching field changes. The boundaries deserve their own cases: -1 and the element count must throw for all four groups, and the last valid index must not. The box edges matter most there, since a wrong stride would show up most clearly at e_11.

@@ -2,6 +2,18 @@
   using System;
   using System.Runtime.InteropServices;
   using Photon.Deterministic;
+
+  /// <summary>
+  /// The range check shared by the indexers of the groups below. The references those indexers
+  /// return are only valid for as long as the struct they were taken from.
+  /// </summary>
+  internal static class CustomGeometryIndex {
+    public static void Check(Int32 index, Int32 count) {
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+  }
 
   /// <summary>
   /// The three vertices of a triangle, used by the box-triangle narrow checks (usually already
@@ -17,6 +29,18 @@
     [FieldOffset(0)]  public FPVector3 v_0;
     [FieldOffset(24)] public FPVector3 v_1;
     [FieldOffset(48)] public FPVector3 v_2;
+
+    /// <summary>
+    /// The vertex at an index from 0 (v_0) to 2 (v_2), by reference.
+    /// </summary>
+    public unsafe ref FPVector3 this[Int32 index] {
+      get {
+        CustomGeometryIndex.Check(index, 3);
+        fixed (FPVector3* first = &v_0) {
+          return ref first[index];
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -32,6 +56,18 @@
     [FieldOffset(0)]  public CustomLine e_0;
     [FieldOffset(48)] public CustomLine e_1;
     [FieldOffset(96)] public CustomLine e_2;
+
+    /// <summary>
+    /// The edge at an index from 0 (e_0) to 2 (e_2), by reference.
+    /// </summary>
+    public unsafe ref CustomLine this[Int32 index] {
+      get {
+        CustomGeometryIndex.Check(index, 3);
+        fixed (CustomLine* first = &e_0) {
+          return ref first[index];
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -59,6 +95,18 @@
     [FieldOffset(9 * CustomLine.SIZE)]  public CustomLine e_09;
     [FieldOffset(10 * CustomLine.SIZE)] public CustomLine e_10;
     [FieldOffset(11 * CustomLine.SIZE)] public CustomLine e_11;
+
+    /// <summary>
+    /// The edge at an index from 0 (e_00) to 11 (e_11), by reference.
+    /// </summary>
+    public unsafe ref CustomLine this[Int32 index] {
+      get {
+        CustomGeometryIndex.Check(index, 12);
+        fixed (CustomLine* first = &e_00) {
+          return ref first[index];
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -79,5 +127,17 @@
     [FieldOffset(3 * CustomPlane.SIZE)] public CustomPlane p_3;
     [FieldOffset(4 * CustomPlane.SIZE)] public CustomPlane p_4;
     [FieldOffset(5 * CustomPlane.SIZE)] public CustomPlane p_5;
+
+    /// <summary>
+    /// The face plane at an index from 0 (p_0) to 5 (p_5), by reference.
+    /// </summary>
+    public unsafe ref CustomPlane this[Int32 index] {
+      get {
+        CustomGeometryIndex.Check(index, 6);
+        fixed (CustomPlane* first = &p_0) {
+          return ref first[index];
+        }
+      }
+    }
   }
 }
